Downtown's layout is written out by hand in unconnected spots: the zone has a fixed position, and the three customer spawners have fixed depths that only make sense relative to an entrance point mentioned in a comment. Move the area and the spawners stay behind. A second area would mean copying the whole block. I want each customer area described once, with its zone, map icon, spawners and special customers all following from that description, so that areas can be moved or added safely. Downtown itself must come out exactly as it does today.

BuildCustomers currently lays Downtown out twice. First it loops over the depths -110, -125 and -140 and puts a spawner at each. Later it makes the Downtown object at (0, 0, -100) with a 100 by 20 by 100 trigger box. Nothing in the code connects the two. The link exists only in a comment saying the spawners stand 30, 45 and 60 m from where the player comes in, at (0, 0, -80), so that one suits each tier's spawn distance.

Those distances are the real design decision, and the depths are merely their result. Because the code stores the result, a change to the area's position or entrance needs someone to redo the subtraction by hand. If they forget, nothing fails to compile. The spawners just end up at distances that no longer suit the tiers, and the symptom would be customers who turn up oddly or not at all, which is hard to trace back to a literal.

The second weakness is that the area block is written for exactly one area. The name appears once for the object and again for the map icon, the special customer is a local variable, and the array given to the CustomerManager is built from a single local. CustomerManager already takes an array of areas, so the manager's side is ready for more than one. It is the scene code that would have to be copied and renamed.

I will therefore describe an area as a small private data class, with a static table holding one entry for Downtown. The entry gives the name, the centre and size of the zone, the entrance, the spawn distances, the minimum number of special customers and the way to make them. I store the entrance as an offset from the centre, not as a world position, because otherwise moving the centre would still leave a second number to keep in step. For Downtown that offset is (0, 0, 20), which gives the -80 of the comment.

The spawner position then becomes centre plus entrance, minus the distance along z. Subtracting along z is deliberate: the existing comment says the camera looks north and the spawners belong behind it, and that is a fact about the camera, not about one area. So I keep it as a rule in the loop and do not add a direction to each entry. With Downtown's values, a distance of 30 gives -100 + 20 - 30 = -110, 45 gives -125 and 60 gives -140. These are all whole numbers that a float holds exactly, so the positions match today's without any rounding.

Moving the area shows the difference. Suppose the centre goes to z = -200. Under the present lines the zone moves, but the spawners stay at -110, -125 and -140. The box is 100 deep, so if it is centred on its object, as it probably is, it then reaches only from -250 to -150 and all three spawners are outside it. Under the new lines the entrance becomes -180 and the spawners land at -210, -225 and -240, still inside and still 30, 45 and 60 m from the entrance.

An alternative is one helper that builds an area together with its spawners, called once per area. I prefer the table because the spawners are made before the CustomerManager is added and the areas after it. With a table I can go over the descriptions once for the spawners and once for the areas, and that order stays as it is. I have not established whether any component depends on it, so I see no reason to disturb it.

The special customers need some care. They are prefabs, so making them in a static initialiser would run Host.CreatePrefab whenever the class happens to be initialised, and a rebuilt scene would share the old ones. The entry therefore holds a function, and the area builder calls it at the point where the Rasta is made now. His maximum age of 40 is set today from outside, through GetComponent. I will let Customer take that age as an optional argument, so that an entry can state it inline. When it is left out, the component's own value is untouched. The city scene makes its Hipster and Skater with just a name and a sex, and those calls compile and behave as before.

One limit remains. The present block sets no level on the area; "from level 0" is only in the comment. An additional area that should open later would need whatever CustomerArea offers for that, which still has to be checked, so I leave it out of the description and do not guess at a member. The new names in this partial class should also be checked against its other parts, though a clash would stop the build at once.

A test should pin down that Downtown is unchanged: three spawners at z -110, -125 and -140, one area at (0, 0, -100) that starts inactive, a map icon named Downtown, a minimum of one special customer, and a Rasta whose maximum age is 40. It is also worth checking that a customer made without an age keeps the component's default, since that is the one new branch.

@@ -6,6 +6,28 @@
 // spawners and customer prefabs, the deal's Lua side, and the usable prompt on the player.
 public static partial class Scenes
 {
+	// A customer area, described once: its zone, map icon, spawners and special customers all follow from this.
+	class CustomerPlace
+	{
+		public string name;	// of the object and of its map icon
+		public Vector3 centre, size;	// of the trigger zone
+		public Vector3 entrance;	// where the player comes in, as an offset from the centre
+		public float[] spawnDistances;	// from the entrance to each spawner
+		public int minSpecialCustomers;
+		public System.Func<GameObject[]> specialCustomers;	// makes their prefabs when the area is built
+	}
+
+	static readonly CustomerPlace[] customerPlaces =
+	{
+		// South of the start, from level 0. One of the spawners suits each tier's spawn distance.
+		new CustomerPlace
+		{
+			name = "Downtown", centre = new Vector3(0, 0, -100), size = new Vector3(100, 20, 100),
+			entrance = new Vector3(0, 0, 20), spawnDistances = new[] { 30f, 45f, 60f },
+			minSpecialCustomers = 1, specialCustomers = () => new[] { Customer("Rasta", true, 40) },
+		},
+	};
+
 	static partial void BuildCustomers()
 	{
 		// The Dialogue Manager is kept across loads; a reloaded scene's copy destroys itself, so only the first gets one.
@@ -21,12 +43,12 @@
 		var spawner = Obj("CustomerSpawners").AddComponent<SpawnerManager>();
 		spawner.poolName = "npcPool";
 		spawner.npcs = new[] { Customer("CustomerMale", true), Customer("CustomerFemale", false) };
-		// Downtown lies south of the start. Its spawners are at its far end, behind the camera (which looks north),
-		// 30, 45 and 60 m from where the player comes in (0, 0, -80), so one of them suits each tier's spawn distance.
-		foreach (float z in new[] { -110f, -125f, -140f })
+		// The camera looks north, so an area's spawners go south of its entrance, behind the camera.
+		foreach (var place in customerPlaces)
+		foreach (float distance in place.spawnDistances)
 		{
 			var s = Obj("CustomerSpawner", spawner.transform);
-			s.transform.position = new Vector3(0, 0, z);
+			s.transform.position = place.centre + place.entrance - new Vector3(0, 0, distance);
 			s.AddComponent<MeshRenderer>();
 			s.AddComponent<NPCSpawner>();
 		}
@@ -34,19 +56,7 @@
 		var cm = root.AddComponent<CustomerManager>();
 		cm.poolName = "customerPool";
 		cm.spawner = spawner;
-		// Downtown, from level 0. Areas start off: CustomerManager switches them on from the player's level.
-		var downtown = Obj("Downtown");
-		downtown.transform.position = new Vector3(0, 0, -100);
-		var zone = TriggerBox(downtown, new Vector3(100, 20, 100));
-		downtown.AddComponent<DMM.DMMapIcon>().iconName = "Downtown";
-		var area = downtown.AddComponent<CustomerArea>();
-		area.zoneCollider = zone;
-		area.minSpecialCustomers = 1;
-		var special = Customer("Rasta", true);
-		special.GetComponent<NPCCustomer>().maxAge = 40;
-		area.specialCustomers = new[] { special };
-		downtown.SetActive(false);
-		cm.areas = new[] { area };
+		cm.areas = System.Array.ConvertAll(customerPlaces, BuildCustomerArea);
 
 		// The usable prompt: the selector on the player sends OnUse to what it picks through the HUD's action button.
 		var selector = Obj("UsableSelector", player.transform, 1).AddComponent<UsableSelectorHUD>();
@@ -66,7 +76,23 @@
 		action.gameObject.SetActive(false);
 	}
 
-	static GameObject Customer(string name, bool male)
+	// Areas start off: CustomerManager switches them on from the player's level.
+	static CustomerArea BuildCustomerArea(CustomerPlace place)
+	{
+		var go = Obj(place.name);
+		go.transform.position = place.centre;
+		var zone = TriggerBox(go, place.size);
+		go.AddComponent<DMM.DMMapIcon>().iconName = place.name;
+		var area = go.AddComponent<CustomerArea>();
+		area.zoneCollider = zone;
+		area.minSpecialCustomers = place.minSpecialCustomers;
+		area.specialCustomers = place.specialCustomers();
+		go.SetActive(false);
+		return area;
+	}
+
+	// Without a maxAge the customer keeps the component's own.
+	static GameObject Customer(string name, bool male, int? maxAge = null)
 	{
 		var go = Character(Host.CreatePrefab(name), 2.8f);
 		go.AddComponent<SetupBody>().accessories = new GameObject[0];
@@ -83,6 +109,7 @@
 		var npc = go.AddComponent<NPCCustomer>();
 		npc.aiType = NPC.AIType.CustomerAI;
 		npc.settings = new NPCSettings { isMale = male, ownGangName = GanglandManager.GangName.NONE, aggressive = false };
+		if (maxAge.HasValue) npc.maxAge = maxAge.Value;
 		var rig = Obj("CustomerAI", go.transform);
 		rig.AddComponent<RAIN.Core.AIRig>();
 		rig.AddComponent<RAIN.Entities.EntityRig>();
